The start page can only ask how many errors are raised in total, or walk the whole live table. Each catalogue entry carries an event category, and some numbers are warnings rather than errors, but nothing lets a reader count or list only one category. A page that wants to show "2 errors, 1 warning", or list only real errors, has to filter the table itself and repeat the expiry rules. Readers should be able to count and list raised entries of one category, with timed-out entries left out just as they are today.

Today every raised entry lands in the static Errors table with a Category. That category comes from the catalogue, or is EventLogEntryType.Error when the number is not in it. Readers have two ways in. ErrorList sweeps out timed-out entries and hands back the live ConcurrentDictionary. NumberOfErrors goes through ErrorList and returns its Count. Neither looks at Category, so a warning such as ERR:00014 or ERR:00101 counts the same as a hard error such as ERR:00012. The start page probably fills its badge from NumberOfErrors, so that badge cannot tell the two apart.

A caller could filter ErrorList itself. But then every caller carries its own Where over the live dictionary, and each has to know that reading ErrorList is what triggers the sweep. Putting the filtering here keeps the expiry rule and the category rule in one place, next to the catalogue that defines the categories.

First I move the sweep out of the ErrorList getter into a private RemoveExpired. The foreach and its condition stay unchanged: Timeout > 0 and Time.AddSeconds(Timeout) <= DateTime.Now. The explanatory comment moves with them. ErrorList then calls RemoveExpired and returns Errors as before, so its behaviour and the identity of the returned instance do not change. The new readers call RemoveExpired directly, rather than going through ErrorList only for its side effect.

I add two public members. NumberOfErrors(EventLogEntryType Category) sweeps and then counts the entries whose Category matches. It uses LINQ's Count with a predicate on the dictionary. That resolves to the extension method, because the property takes no argument. ErrorsOfCategory(EventLogEntryType Category) sweeps and returns a List<ErrorInfoEntry> of the matching entries, ordered by Number with an ordinal comparison. Enumeration order of a ConcurrentDictionary is not defined, so a page listing the entries would otherwise shuffle them between requests. Sorting by number gives a stable order.

I return a snapshot list rather than another live view. A filtered live dictionary would need its own type and bookkeeping, and a page only needs the entries at the moment it renders. The summary on ErrorsOfCategory says it does not follow later changes, unlike ErrorList.

An overload of NumberOfErrors keeps the name callers already know. The existing parameterless call, whose result is passed to ToString(CultureInfo.InvariantCulture), still binds to the old method and returns the same count. No existing text, default or result changes. The header comment and the class summary describe who sweeps and what can be read, so I update both to name the category forms.

An example under the present lines: ERR:00012 is raised with no timeout, ERR:00014 also with no timeout, and ERR:00101 with timeout 60 and text "". NumberOfErrors() gives 3, and the only way to learn how many are warnings is to filter ErrorList by hand. Under the new lines, NumberOfErrors() still gives 3. NumberOfErrors(EventLogEntryType.Error) gives 1, and NumberOfErrors(EventLogEntryType.Warning) gives 2. ErrorsOfCategory(EventLogEntryType.Warning) returns the ERR:00014 entry followed by the ERR:00101 entry. Sixty seconds or more after ERR:00101 was raised, the warning count reads 1, because the sweep runs before counting. An unknown number such as "ERR:99999" raised through AddError has Category Error and is counted there. A category no entry uses, such as Information, gives 0 and an empty list rather than null.

A test should pin down a few cases. An Error and a Warning raised together are counted apart, and their sum equals NumberOfErrors(). A Warning raised with timeout 1 drops out of both the warning count and ErrorsOfCategory after the timeout, the same way it drops out of ErrorList. ErrorsOfCategory returns its entries in ascending number order whatever order they were raised in. Since all state is static, such a test should remove what it raised so that it does not disturb the existing checks on ERR:00031 and ERR:00101.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide table of raised errors keyed by number, and fills each entry from a fixed
  * catalogue of titles, descriptions, solutions and event categories. AddError always replaces any
- * entry of the same number, and RemoveError drops one. ErrorList and NumberOfErrors first sweep
- * out entries whose timeout has run out, then use the live table. All state is static and held in
+ * entry of the same number, and RemoveError drops one. ErrorList, NumberOfErrors and
+ * ErrorsOfCategory first sweep out entries whose timeout has run out, then use the live table;
+ * the category forms look only at entries of one event category. All state is static and held in
  * a ConcurrentDictionary, so raising, removing and reading can happen from different threads
  * without extra locking.
  */
@@ -18,6 +19,7 @@
     /// <summary>
     /// The error list of the start page. An error is raised by its number from the catalogue below
     /// and stays until it is removed or, with a timeout, until that many seconds have passed.
+    /// Raised entries can also be counted or listed by event category, e.g. errors apart from warnings.
     /// </summary>
     public static class ErrorInfo
     {
@@ -48,14 +50,22 @@
         {
             get
             {
-                // A timeout of 0 or less keeps the error until it is removed. An error raised at
-                // time T with Timeout 30 is dropped on the first read at T+30s or later. Removing
-                // entries during this enumeration is allowed because ConcurrentDictionary's
-                // enumerator tolerates concurrent changes.
-                foreach (var Error in Errors.Where(Error => Error.Value.Timeout > 0 && Error.Value.Time.AddSeconds(Error.Value.Timeout) <= DateTime.Now))
-                    Errors.TryRemove(Error.Key, out _);
+                RemoveExpired();
                 return Errors;
             }
+        }
+
+        /// <summary>
+        /// Drops the entries whose timeout has passed. Every reader of the table calls this first.
+        /// </summary>
+        private static void RemoveExpired()
+        {
+            // A timeout of 0 or less keeps the error until it is removed. An error raised at
+            // time T with Timeout 30 is dropped on the first read at T+30s or later. Removing
+            // entries during this enumeration is allowed because ConcurrentDictionary's
+            // enumerator tolerates concurrent changes.
+            foreach (var Error in Errors.Where(Error => Error.Value.Timeout > 0 && Error.Value.Time.AddSeconds(Error.Value.Timeout) <= DateTime.Now))
+                Errors.TryRemove(Error.Key, out _);
         }
 
         /// <summary>
@@ -119,5 +129,25 @@
             // Goes through ErrorList, so expired entries are swept out before counting.
             return ErrorList.Count;
         }
+
+        /// <summary>
+        /// Counts only the raised errors of one event category, for example only the errors and
+        /// not the warnings. Expired entries are swept out before counting.
+        /// </summary>
+        public static int NumberOfErrors(EventLogEntryType Category)
+        {
+            RemoveExpired();
+            return Errors.Count(Error => Error.Value.Category == Category);
+        }
+
+        /// <summary>
+        /// A snapshot of the raised errors of one event category, ordered by number. Unlike
+        /// ErrorList it does not follow later additions or removals.
+        /// </summary>
+        public static List<ErrorInfoEntry> ErrorsOfCategory(EventLogEntryType Category)
+        {
+            RemoveExpired();
+            return Errors.Values.Where(Error => Error.Category == Category).OrderBy(Error => Error.Number, StringComparer.Ordinal).ToList();
+        }
     }
 }
